An archive that vanishes while it is being opened, or that ends too early to be read, is reported as locked by another process. Report the first as missing and the second as wrongly formatted, so that users are not told to wait for a lock that does not exist.

InitFile turns exceptions into an archive status, and its last specific handler catches System.IO.IOException and sets asLocked. That type is also the base of FileNotFoundException, DirectoryNotFoundException and EndOfStreamException, none of which has anything to do with another process holding the file. The summary promises asDontExist for a missing file and asWrongFormat for a file that is no zip, so in these cases the status contradicts the method's own contract.

Two inputs show the difference. If the archive is deleted just before the open, a FileNotFoundException lands in the IOException handler and gives asLocked; with its own handler it gives asDontExist, and a vanished folder is treated the same way. If a cut-off archive makes a read run past the end, the EndOfStreamException gives asLocked today and asWrongFormat afterwards. Whether the zip object lets that exception through or turns it into another one still has to be checked; if it does turn it into another one, the new handler is harmless.

I considered narrowing the IOException handler to the error codes for sharing and lock violations. Those codes differ between platforms, so a file that really is locked could end up with a different status on some of them. Singling out the derived types that clearly mean something else is safer, and every remaining IOException still becomes asLocked. The new handlers have to come before the IOException one, since the compiler rejects a derived type caught after its base.

The summary needs to follow: it should mention the vanishing file and the one that ends too early, and admit that asLocked covers the other I/O errors too. TZipReadManager calls InitFile and passes the status on, so its callers will notice the two corrected results. A test should pin down that a truncated archive does not report asLocked, and that a file held open exclusively elsewhere still does. The deletion case depends on timing and is harder to test without a substitute zip object.

@@ -16,9 +16,10 @@
     protected internal bool Disposed_;
 
     /// <summary>
-    /// Opens aFileName and sets the archive status: asDontExist for a missing file, asWrongFormat
-    /// for a file that is no zip, has no index.xml or whose metadata block cannot be decrypted,
-    /// asWriteDenied when access is refused, asLocked when another process holds the file,
+    /// Opens aFileName and sets the archive status: asDontExist for a file that is missing or goes
+    /// away while it is being opened, asWrongFormat for a file that is no zip, ends too early, has
+    /// no index.xml or whose metadata block cannot be decrypted, asWriteDenied when access is
+    /// refused, asLocked for any other I/O error, as when another process holds the file,
     /// asReadOnly for a read-only file, else asOk. It raises nothing: callers check the status.
     /// </summary>
     internal void InitFile(string aFileName)
@@ -59,6 +60,18 @@
             FArchiveStatus = TArchiveStatus.asWrongFormat;
         }
         catch (System.FormatException)
+        {
+            FArchiveStatus = TArchiveStatus.asWrongFormat;
+        }
+        catch (System.IO.FileNotFoundException)
+        {
+            FArchiveStatus = TArchiveStatus.asDontExist;
+        }
+        catch (System.IO.DirectoryNotFoundException)
+        {
+            FArchiveStatus = TArchiveStatus.asDontExist;
+        }
+        catch (System.IO.EndOfStreamException)
         {
             FArchiveStatus = TArchiveStatus.asWrongFormat;
         }
